The client's settings folder is fixed under the user's roaming application data, so a test profile or portable copy cannot keep its own settings. Let the environment variable DMS_CONFIG_PATH choose another folder, with relative values starting at the program folder. Unset, blank or invalid values must keep today's location.

ConfigFilePath always composes its result from the ApplicationData special folder, the assembly's company attribute and a fixed product subfolder. Nothing outside the assembly can influence that, so two copies of the client run by the same Windows user share one folder. That matters because window state files, the per-user checkout ini and the background images are all stored by appending a name to this property. Someone who wants a separate profile for testing, or a copy that carries its settings along, has no way to get one.

An environment variable suits this best. The property is static, takes no arguments and is read directly by its callers, so a startup setter would have to run before the first read, and a settings file would itself need a place to live. The variable is looked up inside the getter, after the default has been composed, and callers stay as they are. Its name becomes a constant next to the property, and the comments that describe the location as always coming from the company attribute need to mention the exception.

With a company attribute of "X" and no variable, the result is the ApplicationData folder, then X, then the product subfolder, both now and afterwards. With DMS_CONFIG_PATH set to D:\Profiles\Test, the present code ignores it and returns that same path; the new code returns D:\Profiles\Test, with no company or product folder appended. A value of "profile" with the program in D:\App gives D:\App\profile. I anchor relative values to the program folder because the working directory can change while the client runs, and two reads could then disagree.

A blank value counts as unset. If the path functions reject a value, the exception is swallowed and the default remains, so a typo does not make the property throw. The chosen folder goes through the same creation attempt as the default, and its path is still returned if creation fails. Existing files are not moved, so a new location starts empty. Tests should pin down the unset, blank, absolute and relative cases, and that a missing override folder is created on read.

@@ -3,7 +3,8 @@
  * header and OIDC parameter names, and well-known GUID-formatted ids for fields, locks and other
  * server objects. It also holds the German labels used for exported original metadata and the
  * message names used by background jobs. ConfigFilePath is the only member that does work when
- * read: it builds a per-user folder path from the assembly's company attribute. The class ends
+ * read: it builds a per-user folder path from the assembly's company attribute, unless an
+ * environment variable names another folder. The class ends
  * with two marshalled structs for a multi-file container format, whose header and footer are told
  * apart by distinct id values.
  */
@@ -80,9 +81,15 @@
         public const string HostingURI              = "https://cloud.melvevo.example/Cloud";
         
         /// <summary>
+        /// Environment variable that names another folder for ConfigFilePath. A relative value is
+        /// taken from the program folder.
+        /// </summary>
+        public const string ConfigPathVariable     = "DMS_CONFIG_PATH";
+
+        /// <summary>
         /// Resolves to %AppData%\&lt;company&gt;\MelveVo and tries to create the folder on every
         /// read. If creation fails, the path is still returned even though the folder may not
-        /// exist.
+        /// exist. A valid ConfigPathVariable value replaces the whole location.
         /// </summary>
         public static string ConfigFilePath
         {
@@ -101,10 +108,22 @@
                 {
                     company = ((AssemblyCompanyAttribute)companyAttributes[0]).Company;
                 }
-                // With a company attribute of "X", the result is the ApplicationData folder, then
+                // With a company attribute of "X", the default is the ApplicationData folder, then
                 // \X, then the product subfolder.
                 string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + company;
                 path = path + System.IO.Path.DirectorySeparatorChar + "MelveVo";
+
+                string overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+                if(!string.IsNullOrWhiteSpace(overridePath))
+                {
+                    try
+                    {
+                        // Combine keeps a rooted value as it is. A value that is rejected as a
+                        // path leaves the default in place.
+                        path = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, overridePath));
+                    }
+                    catch (Exception) { }
+                }
 
                 try
                 {
